Picking the gradient direction for a shadow piece relies on a hand-written case for each of the eight outer cells of the 3 by 3 grid, every one spelling out its own start and end point. The cases nearly all follow the same pattern, but nothing states it, so a wrong coordinate in one of them is easy to miss in review. Make the direction logic short enough to check at a glance. Every outer cell must keep exactly the start and end points it has today, and the center cell and any other position must still be rejected with the same error.

GetBrush works through the cells one at a time. Each case compares X and Y of shadowPosition with a fixed pair of numbers and returns a LinearGradientBrush with literal points. The comment at the top says what the literals mean: the gradient runs from the side facing the grid center outward. The code never expresses that rule, though; it only lists its results, and a reader has to work out each pair of points to see whether it obeys the comment.

Laying the pairs side by side, I see that each coordinate depends only on its own axis. The start coordinate is 1 when the index is 0, and 0 otherwise. The end coordinate is 1 when the index is 2, and 0 otherwise. On the middle row or column both come out as 0, which means no movement along that axis, and that is what an edge piece needs.

This reproduces seven of the eight cells exactly. The exception is the top edge, cell (1,0), which runs from (1,1) to (1,0), while the rule would give (0,1) to (0,0). Both describe a straight upward fade, and I expect them to render the same, since a linear gradient does not vary across its own direction. Still, the brush would carry different StartPoint and EndPoint values, and this is meant to be a pure simplification. So I keep that one case as it stands, ahead of the general rule, with a comment saying why it is separate.

A tidier formula is tempting: divide each index by 2 for the end point and mirror it for the start. That covers the corners neatly, but it puts 0.5 on the middle row and column, so all four edges would get new values instead of one needing an exception. A lookup table keyed by position would keep every value, but it would still be eight sets of literals to compare by eye. Comparing each axis with 0 and 2 states the rule directly and leaves the existing numbers alone.

The part that needs care is rejection. Today a position that matches no case falls through to the ArgumentException with "Invalid shadow position". The conditional expressions would happily accept anything: (5,0) would yield a start of (0,1) and an end of (0,0). I therefore guard the general rule so that both coordinates must be exactly 0, 1 or 2 and the position must not be the center. A small IsGridIndex helper holds the per-axis test. Because Point stores doubles, an exact comparison matters more than a range check: (0.5,0) lies within the bounds but is rejected today, and it has to stay rejected. NaN equals nothing, so it also still reaches the throw.

Take the top-right cell, (2,0). At present its own case returns a start of (0,1) and an end of (1,0). Under the rule, X is 2, so the start X is 0 and the end X is 1; Y is 0, so the start Y is 1 and the end Y is 0. The points are the same. For the bottom edge, (1,2), the present literals are (0,0) and (0,1). The rule gives X as 0 for both points because the index is neither 0 nor 2, and Y goes from 0 to 1, which again matches.

The center, (1,1), passes the index test on both axes, so it needs the explicit exclusion; otherwise it would get a brush whose start and end are both (0,0). With the exclusion it reaches the same throw as before, and the comment above that throw remains accurate. IsEdgeShadow asks a different question, whether either coordinate is 1, so it has no reason to change.

A test should pin the start and end points of all eight outer cells as literal values, with (1,0) included specifically because it departs from the rule. It should also check that (1,1), (3,0), (-1,2) and (0.5,0) each raise ArgumentException. Writing the expected points out by hand matters here, since a test that computed them with the same expressions would prove nothing.

@@ -54,48 +54,32 @@
         {
             // Each cell's gradient runs from the side facing the grid center outward; for example,
             // top-left (0,0) goes from its bottom-right corner to its top-left corner.
-            if (shadowPosition.X == 0 && shadowPosition.Y == 0)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(1, 1), EndPoint = new Point(0, 0) };
-            }
-
+            // The top edge is kept apart because its points sit at X = 1, where the general rule
+            // below would put them at X = 0.
             if (shadowPosition.X == 1 && shadowPosition.Y == 0)
             {
                 return new LinearGradientBrush { StartPoint = new Point(1, 1), EndPoint = new Point(1, 0) };
             }
 
-            if (shadowPosition.X == 2 && shadowPosition.Y == 0)
+            // Each axis is independent: index 0 runs from 1 to 0, index 2 runs from 0 to 1, and
+            // the middle index stays at 0.
+            var isCenter = shadowPosition.X == 1 && shadowPosition.Y == 1;
+            if (!isCenter && IsGridIndex(shadowPosition.X) && IsGridIndex(shadowPosition.Y))
             {
-                return new LinearGradientBrush { StartPoint = new Point(0, 1), EndPoint = new Point(1, 0) };
-            }
-
-            if (shadowPosition.X == 0 && shadowPosition.Y == 1)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(1, 0), EndPoint = new Point(0, 0) };
-            }
-
-            if (shadowPosition.X == 2 && shadowPosition.Y == 1)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 0) };
-            }
-
-            if (shadowPosition.X == 0 && shadowPosition.Y == 2)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(1, 0), EndPoint = new Point(0, 1) };
-            }
-
-            if (shadowPosition.X == 1 && shadowPosition.Y == 2)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
-            }
-
-            if (shadowPosition.X == 2 && shadowPosition.Y == 2)
-            {
-                return new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(1, 1) };
+                return new LinearGradientBrush
+                {
+                    StartPoint = new Point(shadowPosition.X == 0 ? 1 : 0, shadowPosition.Y == 0 ? 1 : 0),
+                    EndPoint = new Point(shadowPosition.X == 2 ? 1 : 0, shadowPosition.Y == 2 ? 1 : 0)
+                };
             }
 
             // The center cell (1,1) and any point outside the 3 by 3 grid end up here.
             throw new ArgumentException("Invalid shadow position");
+        }
+
+        private static bool IsGridIndex(double index)
+        {
+            return index == 0 || index == 1 || index == 2;
         }
 
         private static bool IsEdgeShadow(Point shadowPosition)
